A single malformed line on standard input kills the host. Lines that are too short, such as "click Button" with no method, "look" with no name or "wait" with no seconds, throw an uncaught exception. So do "wait abc" and "key Spacebar". The run ends with a stack trace instead of carrying on with the rest of the script. Bad lines should get a short message saying how the command is written, and reading should go on. A "help" command should list every command's usage, so users don't have to open the README to remember the argument order.

Today `Run` does three things in one place. A single long condition up front checks that the named objects exist for click, collide, enter and exit. A switch then maps each word to a Host call. Last, a shared `Host.Step()` runs for the commands that `break` out of the switch rather than `return`. Nothing in that path checks how many words the line has.

The guard's first operand calls `Find(w[1])` for any click, collide, enter or exit. A bare "click" line has no `w[1]`, so it throws `IndexOutOfRangeException` before the switch is reached. A two-word "click Button" line passes the guard when the object exists, because the `w[2]` check is skipped for click. The switch then reads `w[2]` and throws. "look" alone and "wait" alone fail the same way on `w[1]`.

Parsing fails just as hard. `float.Parse` throws `FormatException` for "wait abc", and `Enum.Parse` throws `ArgumentException` for "key Spacebar". `Main` has no try around `Run`, so any of these ends the process. One typo in a long scripted test throws away every line after it. The command set also exists only as switch cases, so there is no way to ask the host what it understands.

I want each command described once, by its name, how many words must follow it, a usage string and a handler. Then `Run` can check the word count against that description before any handler touches `w`. The same descriptions can answer a "help" command. I will keep them in a static array of a small nested `Command` class.

Each handler returns whether a frame of game time should follow. The old switch encoded that in `break` versus `return`: wait, show and look never stepped, while tap, key, click, collide, enter and exit did. Returning a bool keeps that rule next to each command instead of in the shape of the switch. It also lets a handler that finds a missing object skip the step, as the early `return` in the old guard did.

I considered simply wrapping the call to `Run` in a try/catch and printing the exception. That would stop the crashes but not explain anything. "Index was outside the bounds of the array" does not tell a user that click wants a method name. It would also swallow real bugs raised inside Host calls. A table gives exact usage text and still lets genuine errors surface. I also considered bounds checks in each switch case. That spreads the same check over nine cases and still leaves no place for help to read from.

The object-existence logic moves into the handlers. click calls `Find(w[1])` once and returns false if it is null, otherwise it calls `Click` and returns true. Find prints "no object named …" just as before. The old path called Find a second time, but that second call was silent because the object had just been found, so the output is the same.

collide, enter and exit share a small `Pair` helper. It finds the first name and stops on null, then finds the second and stops on null, then acts. That gives the same messages in the same order as the old condition. I pass lambdas rather than `Host.Collide` as a method group, because I would rather not depend on that method's exact signature. tap and look keep their old forgiving behaviour: a missing name prints the Find message and then calls `Host.Tap(null)` or `Look(null)` as now.

wait and key get named handlers. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture accepts the same strings that `float.Parse(s, CultureInfo.InvariantCulture)` did. `Enum.TryParse` is case-sensitive like `Enum.Parse`, and it accepts numeric or comma-joined forms the same way. Valid scripts therefore parse exactly as before. On failure they print "not a number of seconds: abc" or "no key named Spacebar" and return false, so no frame runs.

I only check the minimum word count. Today extra trailing words are silently ignored, for example "look Door extra" looks at Door. Rejecting them now could break scripts that work. A short line prints "usage: " followed by the usage string and runs no frame. An unknown first word still prints "unknown command: " with the word, exactly as the default case did. "quit" is still handled in `Main` before `Run`, so help lists it on a line of its own after the table.

Two examples. For "click Button" with Button present, the old lines find Button, enter the click case and throw on `w[2]`, and the host exits. The new lines see one word after "click" against a minimum of two, print "usage: click NAME METHOD [ARG]", skip the step and read the next line. For "wait 0.5" both versions parse 0.5, call `Host.Wait(0.5f)` and do not step.

The class summary should mention help so the comment stays true. `Commands` is a static readonly array whose lambdas reference `Help`, which in turn reads `Commands`. That is safe because the lambda only runs after type initialisation has finished.

A test should pin down several cases. Short lines for click, look, wait, key and collide should print their usage and let the following lines still run. "wait abc" and "key Spacebar" should print their messages without a frame passing. "click Missing Open" should print "no object named Missing" once and run no frame. "help" should list every command plus quit. A full valid script should produce identical output before and after the change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The host's part: builds the scene the game would load (MainScene, or a named example scene),
     /// runs the player loop at 60 frames a second of game time, and reads host events from standard
-    /// input, one a line (see README.md).
+    /// input, one a line (see README.md; the help command lists them). A malformed line prints how the
+    /// command is written and is otherwise ignored.
     /// </summary>
     public static class Program
     {
@@ -38,22 +39,34 @@
             return 0;
         }
 
+        /// <summary>The commands a line may start with: name, how many words must follow, usage, and what to do.
+        /// The handler answers whether a frame of game time runs after it.</summary>
+        static readonly Command[] Commands =
+        {
+            new Command("wait", 1, "wait SECONDS", Wait),
+            new Command("tap", 0, "tap [NAME]", w => { Host.Tap(w.Length > 1 ? Find(w[1]) : null); return true; }),
+            new Command("key", 1, "key KEYCODE", Key),
+            new Command("click", 2, "click NAME METHOD [ARG]", w =>
+            {
+                GameObject go = Find(w[1]);
+                if (go == null) return false;
+                Click(go, w[2], w.Length > 3 ? w[3] : null);
+                return true;
+            }),
+            new Command("collide", 2, "collide NAME OTHER", w => Pair(w, (a, b) => Host.Collide(a, b))),
+            new Command("enter", 2, "enter NAME OTHER", w => Pair(w, (a, b) => Host.Trigger(a, b, true))),
+            new Command("exit", 2, "exit NAME OTHER", w => Pair(w, (a, b) => Host.Trigger(a, b, false))),
+            new Command("show", 0, "show", w => { Show(); return false; }),
+            new Command("look", 1, "look NAME", w => { Look(Find(w[1])); return false; }),
+            new Command("help", 0, "help", w => { Help(); return false; }),
+        };
+
         static void Run(string[] w)
         {
-            if ((w[0] == "click" || w[0] == "collide" || w[0] == "enter" || w[0] == "exit") && (Find(w[1]) == null || (w[0] != "click" && Find(w[2]) == null))) return;
-            switch (w[0])
-            {
-                case "wait": Host.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
-                case "tap": Host.Tap(w.Length > 1 ? Find(w[1]) : null); break;
-                case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
-                case "collide": Host.Collide(Find(w[1]), Find(w[2])); break;
-                case "enter": case "exit": Host.Trigger(Find(w[1]), Find(w[2]), w[0] == "enter"); break;
-                case "show": Show(); return;
-                case "look": Look(Find(w[1])); return;
-                default: Console.WriteLine("unknown command: " + w[0]); return;
-            }
-            Host.Step();
+            Command c = Commands.FirstOrDefault(x => x.Name == w[0]);
+            if (c == null) { Console.WriteLine("unknown command: " + w[0]); return; }
+            if (w.Length - 1 < c.Min) { Console.WriteLine("usage: " + c.Usage); return; }
+            if (c.Run(w)) Host.Step();
         }
 
         static GameObject Find(string name)
@@ -61,6 +74,37 @@
             GameObject go = Host.FindAny(name);
             if (go == null) Console.WriteLine("no object named " + name);
             return go;
+        }
+
+        /// <summary>Finds NAME and OTHER, stopping at the first that is missing, and hands both to ACT.</summary>
+        static bool Pair(string[] w, Action<GameObject, GameObject> act)
+        {
+            GameObject a = Find(w[1]);
+            if (a == null) return false;
+            GameObject b = Find(w[2]);
+            if (b == null) return false;
+            act(a, b);
+            return true;
+        }
+
+        static bool Wait(string[] w)
+        {
+            float seconds;
+            if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("not a number of seconds: " + w[1]);
+                return false;
+            }
+            Host.Wait(seconds);
+            return false;
+        }
+
+        static bool Key(string[] w)
+        {
+            KeyCode key;
+            if (!Enum.TryParse(w[1], out key)) { Console.WriteLine("no key named " + w[1]); return false; }
+            Host.Key(key);
+            return true;
         }
 
         /// <summary>A uGUI button's onClick: calls the public METHOD(ARG) on the first component of NAME that has it.</summary>
@@ -101,5 +145,27 @@
             foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
                 Console.WriteLine(t.name + ": " + t.text);
         }
+
+        /// <summary>Prints how each command is written, then quit.</summary>
+        static void Help()
+        {
+            foreach (Command c in Commands) Console.WriteLine(c.Usage);
+            Console.WriteLine("quit");
+        }
+
+        sealed class Command
+        {
+            public readonly string Name, Usage;
+            public readonly int Min;
+            public readonly Func<string[], bool> Run;
+
+            public Command(string name, int min, string usage, Func<string[], bool> run)
+            {
+                Name = name;
+                Min = min;
+                Usage = usage;
+                Run = run;
+            }
+        }
     }
 }
